An encryption task's title and description are plain strings settled when the task is built. Some tasks are built once and held for a long time, so if the user interface language changes afterwards they go on showing the old wording until they are rebuilt. It should be possible to create a task whose title and description are worked out each time they are read, so that they follow the current language. The task's id must not move with the wording, so whoever creates such a task gives the id explicitly. Tasks created from plain strings must behave exactly as they do today.

The class is an immutable bundle: its header says the constructors fix all state, and the `Title` and `Description` getters simply return `_title` and `_description`. Whatever text the creator hands over is therefore the text every later reader gets. That suits a task built just before it is displayed, but not one that outlives a change of language.

Such long-lived tasks do exist. One plug-in keeps its task in a static field, so it is built once and held from then on. The other creators pass entries from `StringTable`, which probably resolve according to the current UI culture. I still have to check that, but if it holds, the lookup happens at the moment of construction and only its result is kept. The cause of the stale wording is this early lookup, not anything in the display code.

What the class needs is a way to receive the lookup instead of its result. It already works like that for behaviour: `EncryptionTaskDelegate` carries the procedure and the check, and they are called when needed. I extend the same idea to text with a second nested delegate, `EncryptionTaskTextDelegate`, which takes nothing and returns a string. The framework's generic function type would also do, but a named delegate matches the one already here and asks nothing new of the target framework.

The alternative the code suggests is making the title and description settable, so that someone could push new texts in after a language switch. I reject that because it breaks the immutability the header promises, and every holder of a task would have to know when to refresh it. Turning all strings into delegates internally would also work, but it wraps a constant in a call for the common case. Keeping the string fields and adding two optional delegate fields leaves the existing path almost untouched: with no delegate, the getter falls back to the stored string.

The id needs care. Creators today use a title such as `StringTable.TitleEncryptProject` as both id and title, which is harmless while the title is fixed. A title that can change between reads is no good as an identity, so the new constructor requires the id as its own string argument and I add no shorter form that derives it. The creator remains responsible for passing a value that does not depend on the language.

Two inputs show the difference. A task built with the string "Encrypt project" returns "Encrypt project" on every read under the present getter, and does so under the new one as well, because `_titleProc` is null. Now take a title delegate that yields "Encrypt project" at first and "Projekt verschlüsseln" after the language switches. Today the creator can only call it up front and pass the first result, so `Title` stays "Encrypt project". With the new constructor the first read gives "Encrypt project" and a read after the switch gives "Projekt verschlüsseln".

There are some edges. The new constructor chains into the string one with null texts, so a null text delegate gives a null title or description, just as a null string does. The casts on those nulls are needed because a bare null in both positions would fit either overload. The same would apply to a caller writing two literal nulls there, but creators pass real strings, so their calls still bind as before. The delegates run on every read and nothing is cached, so they should be cheap, and an exception from one surfaces from the getter. A list already on screen keeps its old text until it reads the property again.

Tests should pin down that a string-built task returns its strings unchanged, that a delegate-built task reflects a changed result on the next read, and that construction itself invokes neither text delegate. One more should check that `Id` stays put while the title moves, and another that one null text delegate leaves the other text working. The header comment also needs rewording, since it speaks of two delegates and of only two constructors that chain.

@@ -1,7 +1,9 @@
 /*
- * Implements an encryption task as an immutable bundle of display data and two delegates: Run
- * invokes the task procedure and CanRun invokes the optional check. The constructors fix all
- * state, and the two shorter ones chain into the full one with defaults.
+ * Implements an encryption task as an immutable bundle of display data and delegates: Run
+ * invokes the task procedure and CanRun invokes the optional check. Title and Description are
+ * either fixed strings or come from delegates that are asked on every read. The constructors
+ * fix all state: the two shorter ones chain into the full one with defaults, and the one that
+ * takes text delegates chains into it without fixed texts.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,11 @@
     public class ProjectEncryptorTask : IEncryptionTask
     {
         public delegate bool EncryptionTaskDelegate(IEncryptionContext context);
+
+        /// <summary>
+        /// Supplies a display text in the language that is current at the time of the call.
+        /// </summary>
+        public delegate string EncryptionTaskTextDelegate();
         
         IEncryptionTaskUID _id;
         bool _isVisible;
@@ -22,6 +29,8 @@
         EncryptionTaskDelegate _taskProc;
         EncryptionTaskDelegate _taskCanRunProc;
         bool _taskCanStartActions;
+        EncryptionTaskTextDelegate _titleProc;
+        EncryptionTaskTextDelegate _descriptionProc;
 
         /// <summary>
         /// Passes no check delegate.
@@ -62,6 +71,26 @@
             _taskCanStartActions = taskCanStartActions;
         }
 
+        /// <summary>
+        /// Takes the title and description as delegates, so that the texts can follow a change
+        /// of language. They are called on every read, not here. The id must be a fixed value,
+        /// because a title that can change cannot double as the id.
+        /// </summary>
+        public ProjectEncryptorTask(
+            IEncryptionTaskUID id,
+            bool isVisible,
+            EncryptionTaskTextDelegate titleProc,
+            EncryptionTaskTextDelegate descriptionProc,
+            ResourceKey iconKey,
+            EncryptionTaskDelegate taskProc,
+            EncryptionTaskDelegate taskCanRunProc,
+            bool taskCanStartActions)
+            : this(id, isVisible, (string)null, (string)null, iconKey, taskProc, taskCanRunProc, taskCanStartActions)
+        {
+            _titleProc = titleProc;
+            _descriptionProc = descriptionProc;
+        }
+
 
         #region IEncryptionTask Members
 
@@ -77,12 +106,12 @@
 
         public string Title
         {
-            get { return _title; }
+            get { return (_titleProc != null) ? _titleProc() : _title; }
         }
 
         public string Description
         {
-            get { return _description; }
+            get { return (_descriptionProc != null) ? _descriptionProc() : _description; }
         }
 
         public ResourceKey IconKey
